A bank record accepts any text as its IBAN, and nothing on the record can tell a plausible number from a mistyped one. Callers should be able to ask a record whether its IBAN is well formed and its check digits fit, with the printed form in groups of four accepted too. Wrong account numbers could then be caught early. Storing and loading records must behave as before.

Iban is a plain public string field, declared next to Ktoid and Bankkto, so it holds whatever is assigned to it. An IBAN differs from those neighbours because it carries its own proof: two check digits that make the whole number leave a remainder of 1 when divided by 97. The record has the value in hand but offers no way to use that proof, so each caller who cares would have to write the arithmetic alone.

I want a question the caller can ask, not a rule the record enforces. Turning the field into a property that rejects bad values would break loading of older rows that probably contain imperfect numbers, and a refusal while saving would change what existing callers get. So HasValidIban is a separate method that returns a bool and leaves Iban untouched. A short comment on the field says that nothing is checked unless someone asks, because the plain declaration gives no hint of it.

The check first strips spaces, since people copy IBANs in printed groups. It then requires 15 to 34 characters, two capital letters and two digits at the front. Without that front test, a purely numeric account number could pass by chance. The first four characters count last, letters count as 10 to 35, and the remainder is carried along character by character. The intermediate value never exceeds 96 * 100 + 35, so an int is ample and no big-number type is needed.

Take DE89370400440532013000. Today the field simply holds it; with the new method the remainder is 1 and the answer is true. The same number written as DE89 3704 0044 0532 0130 00 also gives true. If the last digit is mistyped as 1, today's field holds that just as quietly, while the method arrives at remainder 28 and answers false. Null gives false and does not throw, as do an empty string, lower-case letters and any punctuation. A caller for whom the IBAN is optional has to test for null first, and the method's comment says that null yields false.

The method does not know the exact length each country uses, nor whether the account exists, so true means only that the form and check digits fit. It also lets through the few check-digit pairs that are never issued but share a remainder with a proper pair; I accept that, as the aim is to catch typing errors. Because spaces are ignored only for the check, a caller who wants the compact form stored still has to assign it. Tests should pin down the two good spellings, the mistyped digit, null, a text shorter than 15 characters, an all-digit number, and that Iban is unchanged after the call.

@@ -22,6 +22,9 @@
 		public string		Bankid;
 		public string		Ktoid;
 		public string		Bankkto;
+		/// <summary>
+		/// Not checked when it is set or inserted; call HasValidIban to test it.
+		/// </summary>
 		public string		Iban;
 
 		public Banken(IDatabase pDatabase) : base(pDatabase)
@@ -82,6 +85,44 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether Iban is well formed and its check digits fit (remainder 1 modulo 97).
+		/// Spaces are ignored; null yields false. Country-specific lengths are not checked.
+		/// </summary>
+		public bool HasValidIban()
+		{
+			if (Iban == null)
+				return false;
+			var iban = Iban.Replace(" ", "");
+			if (iban.Length < 15 || iban.Length > 34)
+				return false;
+			if (!IsIbanLetter(iban[0]) || !IsIbanLetter(iban[1]) || !IsIbanDigit(iban[2]) || !IsIbanDigit(iban[3]))
+				return false;
+
+			// Country code and check digits count last; letters stand for 10 to 35.
+			var remainder = 0;
+			foreach (var c in iban.Substring(4) + iban.Substring(0, 4))
+			{
+				if (IsIbanDigit(c))
+					remainder = (remainder * 10 + (c - '0')) % 97;
+				else if (IsIbanLetter(c))
+					remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+				else
+					return false;
+			}
+			return remainder == 1;
+		}
+
+		private static bool IsIbanLetter(char c)
+		{
+			return c >= 'A' && c <= 'Z';
+		}
+
+		private static bool IsIbanDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
 		/// Insert the current data.
 		/// </summary>
 		public void Insert(OleDbConnection conn)
